A SerializableDictionary can only be created empty, so code that already holds a filled dictionary has to copy its entries or overwrite the public field afterwards. Let it be created directly around an existing dictionary, while XML serialization and current callers keep working.

The class exists to carry a dictionary through XmlSerializer, yet it offers no way to hand it one at construction. It declares no constructor before GetSchema, so the compiler supplies a parameterless one and the dictionary field always begins as a new, empty Dictionary. A caller with data in hand must then either replace the public field or add the entries again one by one. A service response in this program exposes a SerializableDictionary of string to string as a property, and the code that fills it probably starts from an ordinary dictionary.

I add a constructor that takes a Dictionary and keeps that same object. Copying the entries inside the constructor would also work, but it would cost a second dictionary and, unless I passed the comparer along, silently lose it. The field is public and assignable, so sharing a reference is already possible today; the constructor just makes it direct. The documentation has to say that it is not a copy, because later changes to the caller's dictionary show up in the wrapper.

Declaring any constructor makes the implicit one disappear, and XmlSerializer needs a parameterless constructor to deserialize. I therefore declare that one explicitly, with an empty body, and the field initializer still gives it an empty dictionary. The comparer is not part of the XML, so a deserialized object has the default comparer whatever the sender used; that is worth a remark. A null argument is stated as a contract with Contract.Requires, which only checks at run time when the build enables contracts.

Take a case-insensitive dictionary holding "a" mapped to "1". Today new SerializableDictionary<string, string>() gives a Count of 0, and passing the dictionary as an argument does not compile. With the new constructor the Count is 1 and looking up "A" finds "1". A test should pin that the field is the same reference as the argument, that parameterless construction still starts empty, and that a wrapped dictionary survives an XML round trip.

@@ -12,6 +12,25 @@
     [XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue> : IXmlSerializable
     {
+        /// <summary>
+        /// Creates an empty dictionary. XmlSerializer needs this constructor to deserialize.
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing dictionary. It is not copied, so later changes to it are seen here too.
+        /// Its comparer is not written to the xml; a deserialized object uses the default one.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to wrap</param>
+        public SerializableDictionary(Dictionary<TKey, TValue> dictionary)
+        {
+            Contract.Requires(dictionary != null);
+
+            this.dictionary = dictionary;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -107,7 +126,8 @@
         }
 
         /// <summary>
-        /// The core functionality
+        /// The core functionality. Starts out empty, unless an existing dictionary was passed to
+        /// the constructor, in which case it is that same object.
         /// </summary>
         public Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
     }
